The report table editor states several of its rules more than once. The view type that decides which view editor is shown is tested separately from the choice that supplies Title and MiniHelp. The fallback to the None analysis entry is written out twice, and the title and annotation check boxes each carry their own copy of the same change check. Copies like these can drift apart, so that the panel shows one editor while the title describes another. State each rule once, with no difference in what users see or in which changes are recorded.

The editor makes the same few decisions in more than one place. None of the copies disagree today, so this is not a bug fix. The trouble is that nothing keeps them in agreement: whoever changes one has to know that the other exists. I want each decision to have one home, and I want the panel to behave exactly as it does now.

The copy that matters most is the view choice. SetChartViewSettingsVisibility tests _reportTable.View against ReportTableView, ReportChartView and ReportCrossTableView, and shows one editor for each match. GetActiveView, by its own comment, tests the same types in the order table, chart, cross-table and returns the matching editor, and Title and MiniHelp depend on that answer. So the mapping from view type to editor exists twice. If only one copy were changed, the visible editor and the title text could describe different things.

I make GetActiveView the only place that knows the mapping. The visibility method asks it once, keeps the result in a local, and shows an editor when that result is the same object. I prefer this direction to the reverse, deriving the active editor from what is visible, because visibility is an effect of the decision and a poor source for it. GetActiveView is also public and has to keep its signature and its answers anyway.

Take a table whose View is a ReportChartView. The present three tests give false, true and false, so only chartViewEditor is shown. With the new lines GetActiveView returns chartViewEditor, and comparing it with the table, chart and cross-table editors gives false, true and false again. When View is null or of some other type, every type test is false today. The active view is then null, null equals none of the three controls, and every comparison is false as well. I put that second case in a comment, since it is easy to miss.

There is one theoretical difference. If one of the three view classes derived from another, the separate type tests could show two editors at once, while a single active view can only ever show one. The three are probably siblings, which still has to be checked in the contracts library. Even if they were not, two stacked editors with one title would hardly be intended, but I would want to know before relying on it.

The two calls on GetExportableCrossTableView that follow the visibility lines stay as they are. They look like another repetition, and a local variable would be tempting. However, UpdateViewState runs between the two lookups, and I do not know that the second lookup must return the same object afterwards. Folding them together would gain one line and add an assumption, so it is not worth doing here.

In ShowPropertiesOverride, both branches end with a call to SetAnalysisObjects, and both spell out the same conditional: use Constants.NoneAnalysisObjectName if the stored name is null or empty, otherwise the stored name. The branches really differ in two things only, how the table selector is filled and whether there is a list of analysis objects. I declare the list before the branch as null, let the branch for a present table fill it, and make one call after both branches with the name worked out once.

With analysis objects A and B and an empty stored name, the present code passes the list None, A, B with None as the current name. The new code builds the same list in the same order and passes the same name. With a missing table and the stored name A, the present code passes null and A, and so does the new code, because the list is never assigned. The name is still read after the table selector has been filled, so the order of the calls on the two selectors does not move.

The null list carries meaning, so I keep it instead of tidying it into an empty list or one that holds only None. The present comment says that the selector gets no list in that case, only the current name or the None entry. The selector probably treats null in its own way, and handing it something else would be a change in behaviour. The comment moves next to the declaration, where null is now chosen.

The check box handlers repeat a smaller rule. Each one compares the box with the stored flag and, if they differ, calls HandleReportObjectPropertyChangeNotSetting with a change name, the old value and the new value. The second handler's comment even says that it is the same rule as for the title. A small private method taking the name and two booleans states the rule once, and each handler supplies only what is particular to it. If ShowTitle is true and the user clears the box, the recorded change is true to false both before and after. If the values are equal, nothing is recorded.

I considered moving the IsSetting check into that shared method too, which would shorten the handlers further. The catch is that C# evaluates arguments before the call, so _reportTable.ShowTitle and IsChecked.Value would be read even while the editor is filling its controls. A handler that fires very early, for instance while the controls are being created, could then fail where it now returns quietly. The guard therefore stays at the top of each handler, and the shared method's comment says that callers must return first.

Once that method exists, the four one-line accessors around the check boxes no longer earn their place. Each would have a single caller and only forward to IsChecked, and SetShowTitle even names its parameter showVariableList, which has nothing to do with titles. They are private, so only this class can call them. The class is partial, and its other half probably refers to the event handlers and not to these accessors, but a build settles that. The remark that IsChecked.Value throws on null is still true, so it moves to the title handler.

From outside, nothing should be noticeable. The design host creates this editor by passing it a ReportTable, and neither the constructor nor any public member changes shape. The handler names stay because the markup probably binds to them. The change names, the order of old and new values, and the strict inequality test are all kept. The comment on GetActiveView has to grow a little, since its result now decides visibility as well as Title and MiniHelp.

A test should pin down the pairing: for each of the three view types, exactly one editor is visible and it is the one GetActiveView returns, and for an unknown view none is visible. For the analysis selector, the four combinations of present or missing table with empty or filled name cover the merged call. For the flags, one toggle should record one change with old and new in that order, and filling the panel should record none. These checks need the WPF controls on a suitable thread, so they may have to be done by hand.

@@ -59,12 +59,14 @@
 
         public override void ShowPropertiesOverride()
         {
-            // A missing table is selected by its stored name, and the analysis selector gets no
-            // list, only the current name or the None entry.
+            // Stays null for a missing table: the analysis selector then gets no list, only the
+            // current name or the None entry.
+            List<string> analysisObjects = null;
+
+            // A missing table is selected by its stored name.
             if ( _reportTable.IsTableMissing )
             {
                 tableSelector.SetTableOnlyTableSelection( GetDataSet().Tables, _reportTable.TableName, null, true, null );
-                analysisObjectSelector.SetAnalysisObjects( null, _reportTable.AnalysisObjectName.IsNullOrEmpty() ? Constants.NoneAnalysisObjectName : _reportTable.AnalysisObjectName, false );
             }
             else
             {
@@ -72,15 +74,17 @@
 
                 // None is always first, so selector index 0 means no analysis object; for example,
                 // objects A and B give [None, A, B].
-                List<string> analysisObjects = new List<string>() { Constants.NoneAnalysisObjectName };
+                analysisObjects = new List<string>() { Constants.NoneAnalysisObjectName };
                 foreach ( AnalysisObject analysisObject in _reportTable.Table.AnalysisView.AnalysisObjects )
                     analysisObjects.Add( analysisObject.Name );
-
-                analysisObjectSelector.SetAnalysisObjects( analysisObjects, _reportTable.AnalysisObjectName.IsNullOrEmpty() ? Constants.NoneAnalysisObjectName : _reportTable.AnalysisObjectName, false );
-            }
-
-            SetShowTitle( _reportTable.ShowTitle );
-            SetShowAnnotation( _reportTable.ShowAnnotation );
+            }
+
+            // A table without a stored analysis object name shows the None entry.
+            string analysisObjectName = _reportTable.AnalysisObjectName.IsNullOrEmpty() ? Constants.NoneAnalysisObjectName : _reportTable.AnalysisObjectName;
+            analysisObjectSelector.SetAnalysisObjects( analysisObjects, analysisObjectName, false );
+
+            showTitleCheckBox.IsChecked = _reportTable.ShowTitle;
+            showAnnotationCheckBox.IsChecked = _reportTable.ShowAnnotation;
 
             // Each view editor is linked to this control and then given its own view of the table.
             tableViewEditor.SetReportObjectUserControl( this );
@@ -97,14 +101,18 @@
         }
 
         /// <summary>
-        /// Shows each view editor only when the table's View is of that editor's type, then
-        /// refreshes the exportable cross-table view if there is one.
+        /// Shows a view editor only when it is the one GetActiveView returns, then refreshes the
+        /// exportable cross-table view if there is one.
         /// </summary>
         private void SetChartViewSettingsVisibility()
         {
-            WpfUtil.SetVisibility( _reportTable.View is ReportTableView, tableViewEditor );
-            WpfUtil.SetVisibility( _reportTable.View is ReportChartView, chartViewEditor );
-            WpfUtil.SetVisibility( _reportTable.View is ReportCrossTableView, crossTableViewEditor );
+            // Null when no editor matches the View; it then equals none of the three below, so
+            // none of them is shown.
+            IObjectEditor activeView = GetActiveView();
+
+            WpfUtil.SetVisibility( activeView == tableViewEditor, tableViewEditor );
+            WpfUtil.SetVisibility( activeView == chartViewEditor, chartViewEditor );
+            WpfUtil.SetVisibility( activeView == crossTableViewEditor, crossTableViewEditor );
 
             GetExportableCrossTableView()?.UpdateViewState();
             GetExportableCrossTableView()?.UpdateViewInternallyConsistent();
@@ -149,9 +157,8 @@
             if ( IsSetting() )
                 return;
 
-            // Records only a real change of the flag, passing the old and new values.
-            if ( GetShowTitle() != _reportTable.ShowTitle )
-                HandleReportObjectPropertyChangeNotSetting( Constants.ReplaceShowTitleValueChangeName, _reportTable.ShowTitle, GetShowTitle() );
+            // Assumes a two-state check box; IsChecked.Value throws if IsChecked is null.
+            RecordFlagChange( Constants.ReplaceShowTitleValueChangeName, _reportTable.ShowTitle, showTitleCheckBox.IsChecked.Value );
         }
 
 
@@ -160,9 +167,7 @@
             if ( IsSetting() )
                 return;
 
-            // Same rule as the title flag, applied to the annotation flag.
-            if ( GetShowAnnotation() != _reportTable.ShowAnnotation )
-                HandleReportObjectPropertyChangeNotSetting( Constants.ReplaceShowAnnotationValueChangeName, _reportTable.ShowAnnotation, GetShowAnnotation() );
+            RecordFlagChange( Constants.ReplaceShowAnnotationValueChangeName, _reportTable.ShowAnnotation, showAnnotationCheckBox.IsChecked.Value );
         }
 
         private Table SelectedTable
@@ -174,33 +179,22 @@
         }
 
 
-        private bool GetShowTitle()
-        {
-            // Assumes a two-state check box; IsChecked.Value throws if IsChecked is null.
-            return showTitleCheckBox.IsChecked.Value;
-        }
-
-
-        private void SetShowTitle( bool showVariableList )
-        {
-            showTitleCheckBox.IsChecked = showVariableList;
-        }
-
-
-        private bool GetShowAnnotation()
-        {
-            return showAnnotationCheckBox.IsChecked.Value;
-        }
-
-
-        private void SetShowAnnotation( bool showAnnotation )
-        {
-            showAnnotationCheckBox.IsChecked = showAnnotation;
-        }
-
-        /// <summary>
-        /// Tests the View types in the order table, chart, cross-table, and returns null for any
-        /// other view; Title and MiniHelp pass that null on.
+        /// <summary>
+        /// Records only a real change of a check box flag, under the given change name and with the
+        /// old and new values. Callers must return first while IsSetting() is true, before they
+        /// read either value.
+        /// </summary>
+        private void RecordFlagChange( string changeName, bool oldValue, bool newValue )
+        {
+            if ( newValue != oldValue )
+                HandleReportObjectPropertyChangeNotSetting( changeName, oldValue, newValue );
+        }
+
+        /// <summary>
+        /// The only place that matches the table's View to a view editor; visibility, Title and
+        /// MiniHelp all follow its result. Tests the View types in the order table, chart,
+        /// cross-table, and returns null for any other view; Title and MiniHelp pass that null on,
+        /// and no view editor is shown.
         /// </summary>
         public IObjectEditor GetActiveView()
         {
